Configuring alerts from a database node's context menu has two faults. After the dialog closes, the node goes on using the alerts object it filled before the dialog opened, so new settings may not show on that node until it is rebuilt. And if the connection details for the dialog cannot be prepared, the exception escapes the menu click instead of ending in the error box that dialog failures get. Once the dialog has been shown, however it ends, the node's next use of its alerts should start fresh, and preparation failures should be reported like dialog failures.

OpenAlertConfigurationDialog is the one place where this node lets a user change alert settings, and it is weak at both ends. After the dialog, nothing touches the _Alerts field. The field's own comment says it is filled on the first read and reused after that, so an object built before the dialog opened lives on for as long as the node does. Before the dialog, the connection string is read and rewritten ahead of the try, so the error handling that follows does not cover it.

The staleness is easiest to see with one node. Take DatabaseID 7 and suppose its alerts have already been read, so _Alerts holds some object A. The user opens the dialog, changes a threshold and closes it. Under the present lines ShowDialog returns, the method ends, and _Alerts is still A; every later read gets A again. Under the new lines _Alerts is null once ShowDialog has returned, and the next read constructs a new object for 7. How much this matters depends on whether the Alerts type holds settings it loaded earlier. It probably does, given that somebody thought it worth keeping, but that still has to be checked. If it turns out to query on every call, the cost of my change is one extra construction.

For the other end, suppose the current connection string is "Data Source=SQL01;Foo=1". The SqlConnectionStringBuilder constructor rejects the unknown keyword with an ArgumentException. Today that happens before the try is entered, so it leaves the click handler unhandled, although the comment beside ShowDialog promises an error box for failures in building or showing the dialog. With the preparation inside the try, the same ArgumentException reaches the existing catch and the user gets the error box with the exception text. For a well-formed string the dialog receives the same values as now: the current connection string with only its initial catalog changed to RegistryValue.DatabaseName.

I clear the field instead of building a replacement straight away. Eager construction would do work inside the menu handler that may never be needed, and a failure there would be reported as a dialog error even though the dialog had gone well. Dropping the cache altogether would also cure the staleness, but it would build a new object on every read, which is exactly what the field is there to avoid.

I also do not look at the result of ShowDialog to decide. A cancelled dialog may still have saved something earlier, for instance through an apply button, and I cannot rule that out from this method. The same goes for a dialog that throws halfway. So the reset sits in a finally around ShowDialog alone. The inner finally runs before the body of the outer catch, so the old object is already gone by the time the error box is up. If the preparation or the dialog's constructor fails, the dialog was never shown, and the cached object rightly stays.

The three lines that build the connection string move into a small private method, so that the handler reads as prepare, show, reset. I keep it an instance method and leave the ServerConnection.CurrentConnection() call exactly as it is written, so the name resolves as it does today. Its explanatory comment goes along with it.

Two comments would become false otherwise. The file header says alerts are created lazily, which now needs the reset added, and the comment on _Alerts must say when reuse ends. For callers, the constructor and the public signature of the handler are untouched, so ServerInstanceNodeHolder goes on creating nodes from its data rows as before. The one difference for code calling the handler directly is that preparation errors no longer propagate to it.

This does not repaint anything by itself: a badge already drawn probably stays until the tree next asks the node for its alerts. A test should pin down that a read after the dialog closes gives a different Alerts instance, that this also holds when ShowDialog throws, that two reads with no dialog between them give the same instance, and that a malformed connection string does not escape the handler.

@@ -3,7 +3,8 @@
  * DatabaseFilesNode that shares this node's Id and connection. The context menu holds one item,
  * which opens the alert configuration dialog for DatabaseID against the repository database. Its
  * properties object is the SMO Database, returned only when the status is Normal. Alerts are
- * created lazily and keyed by DatabaseID.
+ * created lazily and keyed by DatabaseID; they are dropped once the alert configuration dialog
+ * has been shown, so that the next read creates them again.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -30,7 +31,8 @@
     {
         private const string ICON_KEY = "database";
         /// <summary>
-        /// Filled on the first read of Alerts and reused after that.
+        /// Filled on the first read of Alerts and reused until the alert configuration dialog has
+        /// been shown. It is null again after that, and the next read fills it anew.
         /// </summary>
         private Alerts _Alerts;
         
@@ -87,19 +89,24 @@
 
         public void OpenAlertConfigurationDialog(object sender, EventArgs e)
         {
-            // Copies the current connection string and changes only its initial catalog to the
-            // repository database named in the registry.
-            string curConnString = ServerConnection.CurrentConnection().ConnectionString;
-            var builder = new SqlConnectionStringBuilder(curConnString);
-            builder.InitialCatalog = RegistryValue.DatabaseName;
+            // Any exception from preparing the connection string, or from building or showing the
+            // dialog, is shown in an error box with the exception text instead of propagating.
             try
             {
+                string repositoryConnString = BuildRepositoryConnectionString();
                 var configurationDialog = new DatabaseConfigurationDialog2(DatabaseID, DatabaseName,
-                                                                           builder.ConnectionString);
-
-                // The dialog is modal. Any exception from building or showing it is shown in an
-                // error box with the exception text instead of propagating.
-                configurationDialog.ShowDialog();
+                                                                           repositoryConnString);
+                try
+                {
+                    // The dialog is modal, so this returns only after it has closed.
+                    configurationDialog.ShowDialog();
+                }
+                finally
+                {
+                    // The settings may have been saved even if the dialog was cancelled or failed
+                    // later on, so the alerts read before are not reused in any case.
+                    _Alerts = null;
+                }
             }
             catch (System.Exception ex)
             {
@@ -165,5 +172,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Copies the current connection string and changes only its initial catalog to the
+        /// repository database named in the registry.
+        /// </summary>
+        private string BuildRepositoryConnectionString()
+        {
+            string curConnString = ServerConnection.CurrentConnection().ConnectionString;
+            var builder = new SqlConnectionStringBuilder(curConnString);
+            builder.InitialCatalog = RegistryValue.DatabaseName;
+            return builder.ConnectionString;
+        }
     }
 }
